The operator picture in a tracking timeline entry is drawn wrongly in two cases. A photo is meant to sit in a small colored circle, but it is laid over it as an uncut rectangle that asks for more room than its frame has, so its corners stick out past the circle. An entry with no operator at all shows no default user icon, although an operator without a photo does get one. The picture should always stay within the circle, and the default icon should appear in both cases, so every entry reads the same way.

The operator picture is built from three pieces: a 26 by 26 grid as frame, a BoxView with corner radius 13 in the Primary color as round backdrop, and a CachedImage layered over it in the same cell. Only the backdrop knows about the circle. Nothing cuts the image, so an opaque photo covers the backdrop with its own rectangle. The numbers do not agree either: the image requests 28 by 28 inside a frame of 26 by 26. The layout probably squeezes it to the frame, but the larger request serves no purpose.

The second fault is in the binding. Its path is Operator.PhotoToDisplay and the only substitute it carries is TargetNullValue. Xamarin.Forms uses that value when the path is followed to its end and the result is null. If Operator itself is null, the last step has no object to read from, and the binding uses FallbackValue instead. None is set, so Source gets the property's default. LoadingPlaceholder probably does not help, because with no source there is nothing to load, and the entry is left with the bare colored circle.

For the shape I clip the frame rather than the image. The frame is the element with a known size and it holds both layers, so one EllipseGeometry centered in it cuts the photo and leaves the backdrop as it is. Clipping the CachedImage would depend on how that library's own renderer treats Clip, which I would rather not rely on. A circle transformation from the image library is another route, but it probably needs a further package. Clip is part of Xamarin.Forms and only needs the Shapes namespace imported.

The circle now depends on one measure in several spots: the frame's height and width, the center and radii of the clip, the backdrop's corner radius and the image's requests. The present mismatch between 26 and 28 is what separate literals lead to, so I give the diameter a single name and derive the halves from it. The icon name gets the same treatment, since it serves as loading placeholder, as null substitute and now as fallback, and those three should not drift apart.

Take a square opaque photo. Today it fills the cell, and with a side of 26 its corners lie about 18.4 units from the center while the circle's radius is 13, so the corners show outside the backdrop. With the clip, everything beyond 13 units from the center is cut and the photo appears round. A portrait photo of 3 by 4 fitted into the 26 box is 19.5 wide and 26 high; its corners are cut as well, and the Primary backdrop stays visible at its sides. I keep AspectFit, because switching to AspectFill would crop faces, and nobody needs that to get a round picture.

Now take an entry whose Operator is null. Today neither substitute applies and no icon is drawn. With FallbackValue set to ic_userDefault.png the icon appears. An entry whose Operator exists but whose PhotoToDisplay is null gets the icon through TargetNullValue before and after, and an entry with a real photo still binds to that photo. The fallback string goes through the same conversion to an image source as the null substitute, so it needs no separate handling.

One side effect is that the fallback also applies while the view has no BindingContext yet, so the default icon may show briefly before the real photo. That matches the loading placeholder, which is the same image, so I accept it. The view's construction is untouched: the drawer view model still creates it by passing itself.

A test should build the entry and bind it to three contexts: one with a null Operator, one with an operator whose photo is null, and one with a photo. The first two should give the default icon as the image source and the third the given photo. It should also pin that the clip's center and radii are half the frame's requested size. The rounded look itself needs a check on each platform.

@@ -9,12 +9,20 @@
 using FFImageLoading.Forms;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Forms;
+using Xamarin.Forms.Shapes;
 using Xamarin.Forms.Xaml;
 
 namespace GEOS.Views.TSM.QRModule.TabsContent
 {
     public partial class TrackingsInfo : ContentView
     {
+        // Diameter of the round operator picture. The frame, its clip, the backdrop and the photo
+        // all take their measures from it.
+        private const double OperatorPhotoSize = 26;
+
+        // Icon shown while a photo loads and whenever there is no photo to show.
+        private const string DefaultOperatorPhoto = "ic_userDefault.png";
+
         private object LoadTrackingTemplate()
         {
             // Row 0 is the header (marker plus stage name) and row 1 holds the connector line
@@ -112,34 +120,46 @@
             operatorCaption.SetBinding(Label.TextProperty, Translate("Operator"));
             operatorRow.Children.Add(operatorCaption);
 
-            // A 26 by 26 frame with a BoxView of corner radius 13 gives a circular colored
-            // backdrop; the 28 by 28 photo is layered over it in the same cell.
+            // A square frame with a BoxView whose corner radius is half its size gives a circular
+            // colored backdrop; the photo is layered over it in the same cell. The frame is clipped
+            // to that circle, so the corners of the photo do not stick out past the backdrop.
             var photoFrame = new Grid
             {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
-                HeightRequest = 26,
-                WidthRequest = 26
+                HeightRequest = OperatorPhotoSize,
+                WidthRequest = OperatorPhotoSize,
+                Clip = new EllipseGeometry
+                {
+                    Center = new Point(OperatorPhotoSize / 2, OperatorPhotoSize / 2),
+                    RadiusX = OperatorPhotoSize / 2,
+                    RadiusY = OperatorPhotoSize / 2
+                }
             };
             Grid.SetColumn(photoFrame, 1);
 
             var photoBackground = new BoxView
             {
-                CornerRadius = 13,
+                CornerRadius = OperatorPhotoSize / 2,
                 BackgroundColor = (Color)FindResource("Primary")
             };
             photoFrame.Children.Add(photoBackground);
 
             var operatorPhoto = new CachedImage
             {
-                LoadingPlaceholder = "ic_userDefault.png",
+                LoadingPlaceholder = DefaultOperatorPhoto,
                 Aspect = Aspect.AspectFit,
-                HeightRequest = 28,
-                WidthRequest = 28
-            };
-            // TargetNullValue makes a null PhotoToDisplay fall back to the same default icon used
-            // as the loading placeholder.
-            operatorPhoto.SetBinding(CachedImage.SourceProperty, new Binding("Operator.PhotoToDisplay") { TargetNullValue = "ic_userDefault.png" });
+                HeightRequest = OperatorPhotoSize,
+                WidthRequest = OperatorPhotoSize
+            };
+            // TargetNullValue covers an operator whose PhotoToDisplay is null. FallbackValue covers
+            // a path that cannot be followed to its end, which is what a null Operator gives.
+            var photoBinding = new Binding("Operator.PhotoToDisplay")
+            {
+                TargetNullValue = DefaultOperatorPhoto,
+                FallbackValue = DefaultOperatorPhoto
+            };
+            operatorPhoto.SetBinding(CachedImage.SourceProperty, photoBinding);
             photoFrame.Children.Add(operatorPhoto);
             operatorRow.Children.Add(photoFrame);
 
